Let the body temperature tests pick the server's meal warmth setting and the client's temperature unit without affecting later tests. Today the meal cap test leaves the shared server setting switched off. The Fahrenheit test resets the client config only if all its checks pass, so one failure can spill into others. A picked meal setting should go back to its earlier value, and the in-process unit choice should return to defaults, even after a failure. Also cover negative Fahrenheit readings, plain Celsius text, and the character dialog returning to Celsius after Fahrenheit was chosen.

Two tests here reach into shared static configuration, and each handles it differently. The meal cap test assigns `ModConfigServer.Instance.ConsumablesAffectBodyTemperature` inside its local `Cap` function and never restores it; its own comment admits that the setting stays changed. The Fahrenheit test replaces `ModConfigClient.Instance` and resets it on its last line, which is reached only when both assertions before it succeed.

The meal case is easy to trace. The tuple evaluates `Cap(true)` and then `Cap(false)`, so the setting always ends as false. If it starts as true, the test passes with 0.5 and 0 and still hands false to whatever runs next in the process. Hosts probably load their own config on start, which would hide this most of the time, but I don't want the suite to rest on that, nor on the order in which tests run.

The Fahrenheit case is the reverse: fine when green, bad when red. Should `10f.ToTemperatureString()` return anything other than 18.0°F, the assertion throws, the reset is skipped and Fahrenheit stays in force. A later check of Celsius text that uses the shared config directly could then fail for a reason unrelated to its own subject, which is exactly the noise one doesn't want while chasing the first failure.

What is missing is a way for a test to say which setting it wants and have it apply only while something is read. I give the class a small helper per setting, each taking the wanted value and a function to run. `WithMealWarmth` remembers the boolean, sets it, runs the function and restores it in a `finally`. `InUnit` does the same kind of thing for the client unit. A bare try/finally in each test would also work, but it would repeat the bookkeeping and bury the values being checked.

The two helpers differ in what they leave behind, on purpose. For the server I restore the single value on the same instance, because the test only ever changes that one property and I have no reason to replace the rest of the config. For the client, the existing test deliberately ends on a default `ModConfigClient`, so that later tests see Celsius. Restoring whatever instance was there before could bring Fahrenheit back if an earlier boot left it, so `InUnit` keeps the defaults as its end state.

Laziness matters with the transpiler. If it is an iterator, its body runs only when something enumerates it, and it probably looks at the setting at that point. So the function passed to `WithMealWarmth` has to include the `First().operand` read, not just the call to `Transpiler`. `Cap` does this and returns a plain float, so nothing is evaluated after the setting has gone back. The 0.5 and 0 expectations stay as they are.

I also want the restoration itself pinned. The meal test notes the setting before it calls `Cap` and compares it once both caps have been read. Since `Cap` is called with true and with false, the last call alone would leave false behind, so a missing restore shows up whenever the setting starts as true. If it starts as false the comparison is weaker, but it's cheap and correct either way.

With the unit selectable per reading, more conversions become one-line checks. The present pair covers 10 as a difference and 37 as an absolute value, both positive. By the rule in the comment, a difference of -5 gives -9.0°F, and an absolute -40 gives -72 plus 32, which is -40.0°F. The first would read 23.0°F if the offset crept into differences; the second would read -72.0°F if the offset were lost. Both signs matter, because cold is half of what this part is about.

Celsius has no direct check beside the Fahrenheit one, so I add a case in which 10 reads 10.0°C and 37 as an absolute value reads 37.0°C. The dialog text already expects 37.0°C for the body, so the one-decimal format is established there; that a difference uses the same format in Celsius is an inference, though a fairly safe one given that 18.0°F has it.

The config file test picks its unit by another route, by writing `ClientConfig.json` and booting again on the same data folder. That is worth keeping, since it exercises the file and not the static instance. I move the writing and booting into `Reboot`, which takes the unit, and use it twice: Fahrenheit must show 98.6°F as it does now, and Celsius afterwards must show 37.0°C. The second step checks that an explicit false is honoured and that the choice can be undone. It costs one more boot, which seems acceptable for a path a player really takes.

@@ -18,7 +18,8 @@
     /// <summary>
     /// Each test boots part 007 on its own data folder and usually speeds time up. It sets a
     /// climate, waits, and reads the body temperature tree, stats or GUI text. The last tests call
-    /// a patch and an extension method directly.
+    /// a patch and an extension method directly. The meal setting and the temperature unit are
+    /// picked through the helpers below.
     /// </summary>
     public class Part007Tests
     {
@@ -33,6 +34,32 @@
         /// fail.
         /// </summary>
         static float Temp(TestHost h) => Player(h).WatchedAttributes.GetTreeAttribute("bodyTemp").GetFloat("bodytemp");
+
+        /// <summary>Runs read with the shared meal warmth setting at enabled, then puts the earlier value back.</summary>
+        static T WithMealWarmth<T>(bool enabled, Func<T> read)
+        {
+            var config = ModConfigServer.Instance;
+            var before = config.ConsumablesAffectBodyTemperature;
+            config.ConsumablesAffectBodyTemperature = enabled;
+            try { return read(); }
+            finally { config.ConsumablesAffectBodyTemperature = before; }
+        }
+
+        /// <summary>Runs text with the shared client config in the given unit, then goes back to defaults (Celsius).</summary>
+        static string InUnit(bool fahrenheit, Func<string> text)
+        {
+            ModConfigClient.Instance = new ModConfigClient { UseFahrenheit = fahrenheit };
+            try { return text(); }
+            finally { ModConfigClient.Instance = new ModConfigClient(); }
+        }
+
+        /// <summary>Writes the unit into ClientConfig.json and boots another host on the same data folder.</summary>
+        static TestHost Reboot(TestHost h, bool fahrenheit)
+        {
+            var file = Path.Combine(h.DataPath, "ModConfig", "ImmersiveBodyTemperature", "ClientConfig.json");
+            File.WriteAllText(file, "{ \"UseFahrenheit\": " + (fahrenheit ? "true" : "false") + " }");
+            return new TestHost(new[] { "007" }, h.DataPath);
+        }
 
         [Fact]
         public void ColdClimateCoolsTheBodyAndHurts()
@@ -110,15 +137,16 @@
             var clamp = AccessTools.Method(typeof(GameMath), nameof(GameMath.Clamp), new[] { typeof(float), typeof(float), typeof(float) });
             // Builds a body of a float 5 load followed by the Clamp call and returns the operand
             // of the first instruction the transpiler yields. That operand is the cap it put in
-            // place of 5. The setting is written to the shared config instance and stays changed
-            // after the test.
-            float Cap(bool enabled)
+            // place of 5. It is read while the setting is in force, as the transpiler may be lazy.
+            float Cap(bool enabled) => WithMealWarmth(enabled, () =>
             {
-                ModConfigServer.Instance.ConsumablesAffectBodyTemperature = enabled;
                 var code = new[] { new CodeInstruction(OpCodes.Ldc_R4, 5f), new CodeInstruction(OpCodes.Call, clamp) };
                 return (float)BlockMealConsumePatch.Transpiler(code).First().operand;
-            }
+            });
+            var before = ModConfigServer.Instance.ConsumablesAffectBodyTemperature;
             Assert.Equal((0.5f, 0f), (Cap(true), Cap(false)));
+            // The shared setting is back at its earlier value for the tests that follow.
+            Assert.Equal(before, ModConfigServer.Instance.ConsumablesAffectBodyTemperature);
         }
 
         [Fact]
@@ -131,9 +159,10 @@
             Assert.Contains("\"WetnessDrySpeed\": 1.0", File.ReadAllText(Path.Combine(dir, "ServerConfig.json")));
             Assert.Contains("playerstats: 37.0°C", h.Run("key characterdialog", "gui"));
             // Writing UseFahrenheit into ClientConfig.json and booting a second host on the same
-            // data folder shows 37 °C as 98.6 °F.
-            File.WriteAllText(Path.Combine(dir, "ClientConfig.json"), "{ \"UseFahrenheit\": true }");
-            Assert.Contains("playerstats: 98.6°F", new TestHost(new[] { "007" }, h.DataPath).Run("key characterdialog", "gui"));
+            // data folder shows 37 °C as 98.6 °F. Turning it off again for a third host brings
+            // Celsius back.
+            Assert.Contains("playerstats: 98.6°F", Reboot(h, true).Run("key characterdialog", "gui"));
+            Assert.Contains("playerstats: 37.0°C", Reboot(h, false).Run("key characterdialog", "gui"));
         }
 
         [Fact]
@@ -207,13 +236,20 @@
         [Fact]
         public void FahrenheitShowsDifferencesWithoutOffset()
         {
-            ModConfigClient.Instance = new ModConfigClient { UseFahrenheit = true };
             // Differences convert by 9/5 only, so 10 becomes 18.0 °F. With true the value is
             // absolute and gets the +32 offset: 37 × 1.8 + 32 = 98.6 °F.
-            Assert.Equal("18.0°F", 10f.ToTemperatureString());
-            Assert.Equal("98.6°F", 37f.ToTemperatureString(true));
-            // The client config goes back to defaults so later tests see Celsius.
-            ModConfigClient.Instance = new ModConfigClient();
+            Assert.Equal("18.0°F", InUnit(true, () => 10f.ToTemperatureString()));
+            Assert.Equal("98.6°F", InUnit(true, () => 37f.ToTemperatureString(true)));
+            // The same holds below zero; -40 is where both scales meet.
+            Assert.Equal("-9.0°F", InUnit(true, () => (-5f).ToTemperatureString()));
+            Assert.Equal("-40.0°F", InUnit(true, () => (-40f).ToTemperatureString(true)));
+        }
+
+        [Fact]
+        public void CelsiusShowsDifferencesAndAbsoluteValuesAsTheyAre()
+        {
+            Assert.Equal("10.0°C", InUnit(false, () => 10f.ToTemperatureString()));
+            Assert.Equal("37.0°C", InUnit(false, () => 37f.ToTemperatureString(true)));
         }
     }
 }
